ResourceItemPickerParamCtrl always puts its resource picker in single-select mode, so a page cannot let a user choose several resources for one parameter. That is an arbitrary limit, because the parameter takes its selection as a collection of guids.

Let a page opt in through a boolean property named AllowMultiSelect, usable from markup or code. It should be off by default, so existing pages keep the single-select picker. The choice must survive a postback, and must also reach the picker when it is set after the control is bound. The collection picker is not affected.

The limit comes from one assignment. When the parameter's filter class is not the inheritable collection, the binding code fills the resource picker's ReportCollection, sets MultiSelect to false and calls DataBind on the picker. The false is a literal, so neither the page nor the parameter has any say. Setting the flag on the picker from outside is not an option either: the field is private, and the next bind would overwrite the value anyway.

Nothing on the way back calls for that restriction. DataUpdate assigns resourcePicker.SelectedGuids to param.SelectedResourceGuids as a whole, without taking a first element or checking a count. If the picker holds two guids, the parameter receives two. The missing piece is therefore only the switch. I leave the DataUpdate logic alone and just extend its comment, so that a later reader does not assume the list has a single entry.

I put the option on the control and not on ResourceItemPickerParameter. A field on the parameter would travel with the parameter's own data, which other code may store, and it would mean changing a type defined elsewhere. Whether a page offers one choice or many is a matter for the page that hosts the control, and a public boolean property can be set from markup as well as from code. I also don't want to derive the mode from how many guids are currently selected, because an empty parameter would then never offer multiple selection.

The value has to survive a postback, since the header comment says the pickers are rebuilt from view state. I back the property with ViewState directly instead of a field that is copied in and out. The getter treats a missing entry as false, which covers both a page that never sets the property and view state that carries no such key. The rebuild on postback probably runs after the base class has restored view state, so the bind should read the saved choice; that order is worth confirming in a test.

Timing is the less obvious case. If a page sets the property before the child controls exist, resourcePicker is still null, and storing the value is enough because the bind reads it later. If a page sets it after binding, for instance in a load handler, the bind has already copied the old value. The setter therefore also passes the value to the picker when the picker exists. It does not bind again, because that would push the parameter's selection back over whatever the user has just picked. The picker probably consults the flag when it renders or opens, but that still has to be checked against its own code.

Take a parameter with a non-collection filter class. Today the picker ends up with MultiSelect false whatever the page wants. With the property untouched, the getter finds no entry and returns false, so the picker gets the same value as now. With AllowMultiSelect set to true before binding, the same line gives the picker true, and if the user chooses resources A and B, DataUpdate hands both guids to the parameter.

Turning the option off again does not trim anything. If the picker already holds A and B and the page sets the property to false, the picker gets MultiSelect false but the setter leaves both guids in place. Silently dropping one would mean deciding which of the user's choices to lose, so I state this in the property's comment instead. The collection picker never reads the option, and the comment says that too. The header comment currently calls the resource picker single-select without qualification, so it needs correcting, along with its sentence on what view state holds.

Tests should pin down the default first: a bound control with no option set leaves the picker single-select. Next come the option set before binding, the option set after binding, and a save and load of view state that keeps true. A last case should put two guids in the resource picker and check that DataUpdate passes both to the parameter.

@@ -1,10 +1,11 @@
 /*
  * Parameter control that edits a ResourceItemPickerParameter with one of two pickers: a
  * CollectionPickerCtrl when the parameter's FilterClassGuid equals InheritableCollectionGuid, and
- * a single-select ResourcePickerCtrl otherwise. SetValues pushes the parameter's selection into
- * the pickers, and OnPreRender shows only the matching picker. DataUpdate copies the visible
- * picker's selection back into a parameter. The data source is stored in view state so that it,
- * and the picker values, can be rebuilt on postback.
+ * a ResourcePickerCtrl otherwise. The ResourcePickerCtrl is single-select unless the page sets
+ * AllowMultiSelect. SetValues pushes the parameter's selection into the pickers, and OnPreRender
+ * shows only the matching picker. DataUpdate copies the visible picker's selection back into a
+ * parameter. The data source and AllowMultiSelect are stored in view state so that they, and the
+ * picker values, can be rebuilt on postback.
  */
 using System;
 using System.Web;
@@ -32,6 +33,33 @@
 		CollectionPickerCtrl collectionPicker;
 
 		/// <summary>
+		/// Lets the user choose several resources in the resource picker. Off by default. The
+		/// collection picker does not use this option.
+		/// </summary>
+		/// <remarks>
+		/// Turning the option off does not drop resources that are already selected.
+		/// </remarks>
+		public bool AllowMultiSelect
+		{
+			get
+			{
+				object stored = ViewState["allowMultiSelect"];
+				return stored != null && (bool)stored;
+			}
+			set
+			{
+				ViewState["allowMultiSelect"] = value;
+
+				// SetValues may already have run, so pass the value on to an existing picker.
+				// Rebinding here would overwrite the user's current selection.
+				if(resourcePicker != null)
+				{
+					resourcePicker.MultiSelect = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Both pickers are always created; which one is shown is decided later in OnPreRender.
 		/// </summary>
 		protected override void CreateChildControls()
@@ -108,7 +136,8 @@
 					resourcePicker.ReportCollection.Add( ResourceHelper.ResourceReportGuid(param.FilterClassGuid));
 				}
 	
-				resourcePicker.MultiSelect = false;
+				// Single-select unless the page has asked for more.
+				resourcePicker.MultiSelect = AllowMultiSelect;
 				resourcePicker.DataBind();
 			}			
 		}		
@@ -150,7 +179,9 @@
 			ResourceItemPickerParameter param = parameter as ResourceItemPickerParameter;
 			if(param != null)
 			{
-				// The choice of picker follows the Visible flags set in OnPreRender.
+				// The choice of picker follows the Visible flags set in OnPreRender. The whole
+				// selection is copied, so with AllowMultiSelect the resource picker can hand
+				// over several guids.
 				if(resourcePicker.Visible)
 				{
 					param.SelectedResourceGuids = resourcePicker.SelectedGuids;
